When an enemy is put together wrongly, the level says nothing. A hit box whose script has nowhere to hold its brain, a brain field of the wrong type, or an enemy or crow placed before the level's burst exists all pass silently and show up only as odd behaviour in play. Moving a floor probe that isn't there fails with a bare null reference. Each of these should say which enemy is affected and what is wrong. The silent cases should go to the error stream with the level still loading; a missing probe should still stop it.

The enemies are wired by reflection, and the wiring forgives everything. After the brain is added, a loop goes over the public fields of the body script and stores the brain in each field whose type is exactly the brain's type. If no field matches, the loop ends having done nothing, and the hit box never learns whose it is. Nothing distinguishes that outcome from a good one.

Set has the same habit. It looks up a public field by name and stores the value only if the field exists and the value is an instance of its type. That one condition merges three situations: the brain has no such field, the field has another type, or the value is null. The first is probably normal, since the brains are separate classes and need not all have hit sounds. The second is nearly always a slip. The third is what happens to Burst when EnemyBurst has not been made yet.

The crow skips Set and assigns EnemyBurst directly, so a null burst goes straight into crow.Burst. In both paths the mistake was made while the level was being built, but it can only show when the enemy dies, far from its cause. The remedy is simply to call EnemyLevel first, so the message should say so.

The probes fail in the opposite way. The air monster and the strong monster chain localPosition onto transform.Find, so a name that finds nothing gives a NullReferenceException with neither the enemy nor the probe in it. The four calls are right today, because the probes are made a few lines before the brain is added. They depend on two strings staying in step in different places, though, and a rename would break them with a message that explains nothing.

I considered throwing everywhere and decided against it. The silent cases let a level load today, and the type test in Set may well be there because some brain uses Body or SoundHit for something else. An exception there could stop a level that plays acceptably now. So I keep the present line between the two groups: what loads still loads and reports on the error stream, while a missing probe, which already stops the level, still stops it with an InvalidOperationException that names the enemy and the probe. Code catching NullReferenceException around a probe move would notice the new type, but I think that unlikely.

For a concrete case, take a Boar whose Body field is declared as Transform. Set is handed a Rigidbody2D, IsInstanceOfType is false, and today the call returns without a word. With the new lines the field is equally untouched, but the error stream gets "Enemy Boar: its Body field takes Transform, not Rigidbody2D, and was left as it was." For a probe, suppose the air monster's call asks for "FloorChek". Today Find returns null and the assignment throws a bare null reference; afterwards the exception reads: AirMonster has no probe "FloorChek" on its root to move.

The burst needs one report, not two. If Set also complained about null values, an enemy placed too early would be named once for the missing burst and again for the empty field. So a small lookup used by both the general enemies and the crow does the reporting and returns EnemyBurst whatever it is, and Set leaves a null value alone as it does now. An enemy whose brain has no Burst field is still reported when the burst is missing, which I accept, because the level has skipped its setup either way.

There is a limit to this. EnemyBurst probably survives from one level to the next, so a level that forgets EnemyLevel after another has called it would carry the earlier burst and pass unremarked. Clearing it between levels would change what enemies receive, and that is a separate question. I also keep quiet about a field that is absent altogether, because I can't tell a misspelt name from a brain that has no use for it, and a warning on every sound-less enemy would teach people to ignore the stream.

The comment on the enemy builder promises that the body's brain field and the brain's own fields are set there, so it has to mention the reports as well. Signatures stay as they are. Other placement code calls EnemyLevel itself before its own work, and that order is exactly what keeps the burst report quiet.

A test should capture the error stream, hand Set an object with a field of another type, and check that the field is unchanged and that the message has both type names. Another should place an enemy with no burst and expect one line mentioning EnemyLevel, and a third should move an unknown probe and expect the exception. It is also worth loading every enemy level once and reading the stream: any line there is either a real slip or a brain that uses a familiar name differently, and that still has to be checked.

@@ -61,8 +61,8 @@
             Box(Obj("GroundChecker", air.transform.GetChild(0).gameObject, 0, -1.2f), 1, 0.5f, true).gameObject.AddComponent<GroundChecker>();
             // It sees down to the ground, where its dive comes down, and probes down to its fence.
             air.GetComponent<BoxCollider2D>().size = new Vector2(8, 8);
-            air.transform.Find("FloorCheck").localPosition = new Vector3(-1.2f, -3.5f, 0);
-            air.transform.Find("FloorCheck2").localPosition = new Vector3(1.2f, -3.5f, 0);
+            MoveProbe(air, "FloorCheck", -1.2f, -3.5f);
+            MoveProbe(air, "FloorCheck2", 1.2f, -3.5f);
             Fence(10, 5);
             PlaceCrow(28, 3);
         }
@@ -78,8 +78,8 @@
             Fence(8, 4);
             StrongMonster strong = Enemy<StrongMonster, BodyStrongMonster>("StrongMonster", 26, 0, 4);
             strong.GetComponent<Rigidbody2D>().gravityScale = 15;
-            strong.transform.Find("FloorCheck").localPosition = new Vector3(-0.4f, -1.3f, 0);
-            strong.transform.Find("FloorCheck2").localPosition = new Vector3(0.4f, -1.3f, 0);
+            MoveProbe(strong, "FloorCheck", -0.4f, -1.3f);
+            MoveProbe(strong, "FloorCheck2", 0.4f, -1.3f);
             Obj("WallCheck", strong.gameObject, -1.2f, 0);
             Obj("WallCheck2", strong.gameObject, 1.2f, 0);
             Fence(26, 6);
@@ -98,7 +98,8 @@
     /// the sprite root (child 0) holding "Anim" (Animator, SpriteRenderer) with "Body" (child 0: the
     /// hit box with body script B, tagged "EnemyAttack") and, if the brain swings, "ColliderAttack";
     /// "LifePoint" and the probes "FloorCheck" and "FloorCheck2" on the root. The body's brain
-    /// field, the brain's Body, Burst and six hit sounds are set here.
+    /// field, the brain's Body, Burst and six hit sounds are set here; a body without such a field, a
+    /// brain's field of another type and a missing burst are reported on the error stream.
     /// </summary>
     static T Enemy<T, B>(string name, float x, float y, float sight, bool flies = false, string sprites = "Sprites") where T : MonoBehaviour where B : MonoBehaviour
     {
@@ -122,18 +123,57 @@
         Obj("FloorCheck", root, -1.2f, 0);
         Obj("FloorCheck2", root, 1.2f, 0);
         T brain = root.AddComponent<T>();
+        bool linked = false;
         foreach (FieldInfo f in typeof(B).GetFields())
-            if (f.FieldType == typeof(T)) f.SetValue(hit, brain);
+            if (f.FieldType == typeof(T))
+            {
+                f.SetValue(hit, brain);
+                linked = true;
+            }
+        if (!linked)
+            Miswired(name, typeof(B).Name + " has no public " + typeof(T).Name + " field to hold its brain");
         Set(brain, "Body", rb);
-        Set(brain, "Burst", EnemyBurst);
+        Set(brain, "Burst", BurstFor(name));
         Set(brain, "SoundHit", Clips(6));
         return brain;
     }
 
+    /// <summary>The burst the named enemy leaves when it dies; reported if EnemyLevel has not made it yet.</summary>
+    static GameObject BurstFor(string name)
+    {
+        if (EnemyBurst == null)
+            Miswired(name, "there is no burst for it to leave; call EnemyLevel before placing it");
+        return EnemyBurst;
+    }
+
+    /// <summary>Moves the probe of that name on an enemy's root to (x, y) from the enemy.</summary>
+    static void MoveProbe(MonoBehaviour enemy, string probe, float x, float y)
+    {
+        Transform t = enemy.transform.Find(probe);
+        if (t == null)
+            throw new InvalidOperationException(enemy.GetType().Name + " has no probe \"" + probe + "\" on its root to move.");
+        t.localPosition = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Says on the error stream what is wrong with an enemy's wiring. It does not throw: the level
+    /// still loads, with that enemy lacking a part.
+    /// </summary>
+    static void Miswired(string enemy, string what)
+    {
+        Console.Error.WriteLine("Enemy " + enemy + ": " + what + ".");
+    }
+
+    /// <summary>
+    /// Puts value in o's public field of that name. Without such a field, or with a null value, it does
+    /// nothing; a field of another type is left as it was and reported.
+    /// </summary>
     static void Set(object o, string field, object value)
     {
         FieldInfo f = o.GetType().GetField(field);
-        if (f != null && f.FieldType.IsInstanceOfType(value)) f.SetValue(o, value);
+        if (f == null || value == null) return;
+        if (f.FieldType.IsInstanceOfType(value)) f.SetValue(o, value);
+        else Miswired(o.GetType().Name, "its " + field + " field takes " + f.FieldType.Name + ", not " + value.GetType().Name + ", and was left as it was");
     }
 
     /// <summary>Two enemy walls (triggers: the hero walks through) half a stretch to each side of x.</summary>
@@ -213,7 +253,7 @@
         Crow crow = root.AddComponent<Crow>();
         crow.VeloX = 300;
         crow.VeloY = 300;
-        crow.Burst = EnemyBurst;
+        crow.Burst = BurstFor("Crow");
         GameObject body = Obj("Body", root, 0, 0, "EnemyAttack");
         Box(body, 1.4f, 1.4f, true);
         body.AddComponent<CrowBody>().C = crow;
